A ranged shot is lost whenever the hit-location answer is missing. The location is read before the test is rolled, and an empty answer makes that read throw. The blanket catch then swallows the error. No hit or miss gets recorded, no combat critical is checked, and nothing tells the user why the shot did nothing.

Location should be treated as optional, since "no position" is already a valid outcome. A shot without a usable location should still roll, record its miss, or record its hit without a position, and still check criticals.

Today `RunTest` collects everything up front inside one `try`: the skill, the roll, then the hit location, then the difficulty, and only after that does it build the `Test`. The location comes from a direct unboxing cast, `(Armour.ArmourPostion)GetInput(actionInputs, "Location")`. The comment above that line already admits the weakness: if `GetInput` returns null, the cast throws and the catch swallows it. `GetInput` probably returns a plain object, since the other inputs go through `as`, and this is the only place that relies on a hard cast.

The effect is out of proportion to the cause. The location matters only when the shot hits, and even then the code already has a path for "no position": a value of `None` picks the `HitSuccess` overload without a position. Yet a missing location aborts the whole action before the test is built. The shooter's roll is thrown away, a miss is never recorded as a `RangeFailure`, and `CheckforCombatCrit` never runs, so a fumble on that roll is probably lost too. All of this happens silently, because the `catch (Exception)` block is empty.

Take a missing location and a roll that fails the test. At present the cast throws before `new Test(...)`, and nothing after it in the `try` runs. After the change the test is built, the shot resolves as a miss, a `RangeFailure` is recorded with the weapon-adjusted success levels, and criticals are checked. Now take a missing location and a roll that succeeds. At present nothing happens at all. After the change the hit is recorded through the `HitSuccess` overload without a position, the same thing the user gets by choosing `None` explicitly.

There are two ways to fix this. One is to keep the read where it is and make it tolerant. The other is to move it to the only place that needs it. I want both. Reading the location only inside the success branch means a miss never depends on it, which is how the action is meant to read: a miss has no location. Making the read tolerant covers the hit case. If the answer is missing or is not an armour position, it counts as `None`.

For the tolerant read I use a pattern check, `location is Armour.ArmourPostion`, and unbox only when it passes. Otherwise I return `Armour.ArmourPostion.None`. This check cannot throw, so the location can no longer trip the catch. A real answer passes through unchanged, including `None` itself, so anyone who picks a position today gets exactly the same effect as before.

I also take the hit recording out of the `if (test.Success)` block and put it in a small private method. It reads the defender's weapon, reads the location through the tolerant helper, and picks the `HitSuccess` overload. Today the defender's weapon lookup is written twice, once per overload call. Fetching it once into a local removes that duplication, and the two `AddEffect` calls then differ only in whether `hitPos` is passed. The defender's weapon still comes from `"Defenders Wep"` with `as IWep`, and it is still read only on a hit, so that input behaves as before.

I thought about removing the empty `catch` as well, so that other faults show up. That changes far more than this task asks. A missing skill or difficulty would then probably surface as an exception to whatever drives the action, instead of leaving it untaken as it does now. That is a separate decision, so the `try`/`catch` stays and only the location stops feeding it.

I also thought about treating a missing location on a hit as a failure, or adding a note about it to the description. Both would alter the texts and results the action produces. Falling back to `None` matches an outcome the code already supports and already describes in its own comment, so it is the least surprising choice.

Ordering matters in one respect. The location used to be read before the test, so a bad location left the action as if no test had been taken. Now it is read after the test has resolved and only on success. An action whose test would previously have been discarded is now completed and records an effect. That is the point of the change, and callers get a recorded outcome where before they got nothing.

Other lookups keep their old order, skill and roll, then difficulty. A missing skill still throws on `.Value` of a null `IStat` and is still swallowed as before, so required inputs behave as they do today. Only the optional one changes.

The comments need mending. The comment about the unboxing cast becomes false once that cast is gone, so it goes. The comment "None picks the HitSuccess overload without a position" moves with the branch into the new method. The file's header comment says the second stage gathers a hit location. It should now say that the location is optional and that, without a usable one, a hit is recorded without a position.

A test should cover four cases. First, a missing location with a failing roll still yields a `RangeFailure` and a crit check. Second, a missing location with a succeeding roll yields a `HitSuccess` without a position. Third, an explicit position still reaches the positional overload with that exact value. Fourth, an explicit `None` behaves the same as a missing answer. It is also worth checking that a non-enum value under `"Location"` falls back to `None` rather than aborting the shot.

Nothing outside the action changes shape. The constructor, `GetInputs`, `GetIntialInputs` and `Actors` are untouched, so constructing the action from an actor with a description works exactly as it does now. The new helpers are private.

@@ -4,7 +4,8 @@
  * weapon's range for the range helper input. The second stage gathers difficulty, roll, skill, the
  * defender's weapon and a hit location. RunTest makes one test on the shooter's skill and lets the
  * weapon adjust the success levels and description. It then records a hit or a miss and checks the
- * shooter for a combat critical.
+ * shooter for a combat critical. The hit location is optional and only read on a hit; a missing
+ * or unusable location counts as None, so the hit is recorded without a position.
  */
 using RPGHelper.Actions.InputTypes;
 using RPGHelper.Actors;
@@ -47,9 +48,6 @@
             {
                 Number testSkill = (GetInput(actionInputs, "Range Skill") as RPGHelper.Stats.IStat).Value;
                 Roll testRoll = GetInput(actionInputs, "Range Roll") as Roll;
-                // Direct unboxing cast. If GetInput returns null here, the cast throws and the
-                // catch swallows it.
-                Armour.ArmourPostion hitPos = (Armour.ArmourPostion)GetInput(actionInputs, "Location");
                 DifficultyTable testDifficulty = TestDifficulty.ModifierToTestDifficulty(ModifierTables.CalulateModifiers(GetInput(actionInputs, "Range Difficulty") as List<DifficultyTable>));
 
                 Test test = new Test(testSkill, testRoll, testDifficulty);
@@ -65,15 +63,7 @@
                 // Hit or miss follows test.Success, not the weapon-adjusted levels.
                 if (test.Success)
                 {
-                    // None picks the HitSuccess overload without a position.
-                    if(hitPos == Armour.ArmourPostion.None)
-                    {
-                        AddEffect(new Actions.Effects.HitSuccess(actor, opponenet, succesLevels, wep, testRoll, GetInput(actionInputs, "Defenders Wep") as IWep));
-                    }
-                    else
-                    {
-                        AddEffect(new Actions.Effects.HitSuccess(actor, opponenet, succesLevels, wep, testRoll, GetInput(actionInputs, "Defenders Wep") as IWep, hitPos));
-                    }
+                    RecordHit(succesLevels, testRoll, actionInputs);
                     
                 }
                 else
@@ -88,6 +78,36 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Records a hit on the opponent. The defender's weapon and the hit location are only read
+        /// here, once the shot has succeeded, so a miss never depends on them.
+        /// </summary>
+        private void RecordHit(int succesLevels, Roll testRoll, List<IInput> actionInputs)
+        {
+            IWep defendersWep = GetInput(actionInputs, "Defenders Wep") as IWep;
+            Armour.ArmourPostion hitPos = ReadHitPosition(actionInputs);
+
+            // None picks the HitSuccess overload without a position.
+            if (hitPos == Armour.ArmourPostion.None)
+            {
+                AddEffect(new Actions.Effects.HitSuccess(actor, opponenet, succesLevels, wep, testRoll, defendersWep));
+            }
+            else
+            {
+                AddEffect(new Actions.Effects.HitSuccess(actor, opponenet, succesLevels, wep, testRoll, defendersWep, hitPos));
+            }
+        }
+
+        /// <summary>
+        /// The location input is optional. A missing answer, or one that is not an armour
+        /// position, counts as None instead of throwing and losing the whole shot.
+        /// </summary>
+        private Armour.ArmourPostion ReadHitPosition(List<IInput> actionInputs)
+        {
+            object location = GetInput(actionInputs, "Location");
+            return location is Armour.ArmourPostion ? (Armour.ArmourPostion)location : Armour.ArmourPostion.None;
         }
 
         /// <summary>
